A form remembers one number for each kind of touch, typically the row a list's cursor is on, but knows nothing about the list behind it. Any number is accepted, so when a list gets shorter the cursor can stay past its last row, and every form must work out key movement and scrolling itself.

A form should be able to say how many rows a list has and how many fit on screen. The cursor then stays inside the list, can be moved by a row or a page and wraps at the ends, and the first row to draw follows it. Kinds with no such list behave as today.

The state in question is touchValues_, a dictionary from a touch kind to an int. GetTouchValue masks type down to its high 16 bits and looks the number up, and SetTouchValue masks the same way and stores whatever it is handed. Nothing records what the number stands for, so the base class cannot tell a sensible row from an impossible one.

That matters most when a list changes under its cursor. Suppose a form stores 9 because the cursor is on the last of ten rows, and then the list drops to four. Under the present lines the next read still gives 9, and a form that indexes its data with it goes past the end. The only protection is for each form to remember to correct the number whenever its data changes.

Moving the cursor with keys has the same gap. A form has to read the value, add one, decide what happens at the ends and store the result. If the list is taller than its window, the form also has to keep a first visible row and drag it along. None of that depends on which screen it is, and the base already holds the number it all revolves around, so this is the natural home for it.

The missing piece of knowledge is small: the number of rows and the number that fit in the window. I let a form declare these per kind through SetTouchRows and keep them beside the values in a second dictionary under the same masked key. A small private class, TouchRows, holds the two counts and the first visible row, and the arithmetic sits there, apart from the dictionary handling.

I considered giving SetTouchValue an extra parameter for the row count instead. It is virtual, though, and RankForm overrides it and passes the kinds it does not handle to the base, so changing the signature would break that override. It would also make every caller that moves a cursor supply the list size, including touch code that probably does not know it. Declaring the list once, when its contents are set, asks the only code that really has the answer.

The declaration has to be optional, because the stored number need not be a row at all. For a kind with no declared list, SetTouchValue finds no entry and stores the value untouched, so a page number, a flag or a minus one meaning nothing selected survives exactly as it does now. Once a list is declared, a minus one becomes 0, so a form that relies on such a marker should not declare a list for that kind.

With a declaration of ten rows and five visible, storing 9 keeps 9 and moves the first visible row to 5, so rows 5 to 9 are in the window. Declaring four rows afterwards pulls the cursor back to 3, and the first visible row returns to 0 because all four rows fit. Storing 12 in the ten-row list gives 9, where the present lines would keep 12.

For movement I want one rule that suits both the arrow keys and a page key. A step that would overshoot stops at the end row, and only a step taken from the end row itself wraps round. In the ten-row list, a step of 5 from row 7 lands on 9, and another step of 5 goes to 0; a step of minus 1 from 0 goes to 9. Plain modulo arithmetic would send the first of those to row 2, which is disorienting when someone is paging towards the bottom.

StepTouchValue reports whether the cursor really moved. A single-row list, an empty one and a kind with no list all answer false and store nothing, so a form can tie a sound or a redraw to the result without comparing rows itself.

Both the step and the declaration read and write through GetTouchValue and SetTouchValue rather than going straight to the dictionary. SubForm overrides the getter and RankForm the setter, so the forms probably keep some of their cursors in fields of their own, and bypassing the overrides would leave two diverging copies. Reading needs an index, and I pass 0; whether any override gives a different answer by index for a kind that gets a list still has to be checked before that kind is declared.

One consequence of those overrides is that the base sees a direct store only when the override passes it on. That is why the step and the declaration also scroll the list themselves after storing, even though the base setter has normally done it already. Scrolling twice to the same row changes nothing. A form that handles a kind entirely by itself would still have to keep its own direct stores within the list.

The degenerate sizes need fixed answers. A negative row count is taken as zero, and a window of less than one row as one. In an empty list the cursor rests on 0, the same number the getter already gives for a kind that has never been stored, so a form must still check that it has rows before it uses the cursor as an index. The first visible row never goes below 0 and never leaves blank space at the bottom while there are enough rows to fill the window.

The mask is currently spelled out in both accessors, and the new members need it as well. I move it into one private helper so that a value and its list cannot end up under different keys. Two types that share their high 16 bits go on sharing a value, and now they share a list too. The bounds need Math, so the file gains the System import, and the class summary should say that a screen now keeps its lists' cursors and scrolling.

Tests should first pin the undeclared case: storing minus one or 500 returns the same number, the first visible row is 0, and a step answers false. Then they should cover the ten-row list above, including the overshoot, the wrap in both directions and the first visible row after each move, and the shrink to four rows and to none. A last case worth having is an override that records its calls, to show that a step goes through SetTouchValue once and that a step which moves nothing does not reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using bririlin.unity.form;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// A screen of this game: it reaches the game data, the canvas, the game view and the form
-	/// manager, and opens and closes forms and message dialogs above itself.
+	/// manager, and opens and closes forms and message dialogs above itself. It also keeps the
+	/// cursors of its lists inside their rows and scrolls the lists along with them.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -23,6 +25,8 @@
 		public int loopCounter_;
 
 		private readonly Dictionary<int, int> touchValues_ = new Dictionary<int, int>();
+		/// <summary>The lists declared with SetTouchRows, by touch kind.</summary>
+		private readonly Dictionary<int, TouchRows> touchRows_ = new Dictionary<int, TouchRows>();
 
 		public MyFormBase(int id)
 			: base(id)
@@ -87,13 +91,80 @@
 		public virtual int GetTouchValue(int type, int index)
 		{
 			int value;
-			touchValues_.TryGetValue(type & unchecked((int)0xffff0000), out value);
+			touchValues_.TryGetValue(GetTouchKind(type), out value);
 			return value;
 		}
 
+		/// <summary>A kind with a list (see SetTouchRows) takes the nearest row of the list.</summary>
 		public virtual void SetTouchValue(int type, int value)
 		{
-			touchValues_[type & unchecked((int)0xffff0000)] = value;
+			int kind = GetTouchKind(type);
+			TouchRows rows;
+			if (touchRows_.TryGetValue(kind, out rows))
+			{
+				value = rows.Fit(value);
+				rows.Show(value);
+			}
+			touchValues_[kind] = value;
+		}
+
+		/// <summary>
+		/// Declares that the kind's value is the cursor of a list of count rows, of which visible
+		/// fit on the screen. Call it again when the list changes; the cursor moves into the list.
+		/// </summary>
+		public void SetTouchRows(int type, int count, int visible)
+		{
+			int kind = GetTouchKind(type);
+			TouchRows rows;
+			if (!touchRows_.TryGetValue(kind, out rows))
+			{
+				rows = new TouchRows();
+				touchRows_[kind] = rows;
+			}
+			rows.count_ = Math.Max(count, 0);
+			rows.visible_ = Math.Max(visible, 1);
+			int row = GetTouchValue(type, 0);
+			int fitted = rows.Fit(row);
+			if (fitted != row)
+			{
+				SetTouchValue(type, fitted);
+			}
+			rows.Show(fitted);
+		}
+
+		/// <summary>
+		/// Moves the cursor of the kind's list by step rows. It stops at the ends, and goes round
+		/// when it is on the end row already. False if it did not move or the kind has no list.
+		/// </summary>
+		public bool StepTouchValue(int type, int step)
+		{
+			TouchRows rows;
+			if (!touchRows_.TryGetValue(GetTouchKind(type), out rows))
+			{
+				return false;
+			}
+			int row = rows.Fit(GetTouchValue(type, 0));
+			int next = rows.Step(row, step);
+			if (next == row)
+			{
+				return false;
+			}
+			SetTouchValue(type, next);
+			// An override may keep the value itself, so the list is scrolled here too.
+			rows.Show(next);
+			return true;
+		}
+
+		/// <summary>The first row to draw of the kind's list; 0 if the kind has no list.</summary>
+		public int GetTouchTopRow(int type)
+		{
+			TouchRows rows;
+			return touchRows_.TryGetValue(GetTouchKind(type), out rows) ? rows.top_ : 0;
+		}
+
+		private static int GetTouchKind(int type)
+		{
+			return type & unchecked((int)0xffff0000);
 		}
 
 		public static string LT(string text)
@@ -144,5 +215,47 @@
 		{
 			return boxBottom + 5;
 		}
+
+		/// <summary>The size and the scroll position of a list that a touch kind points into.</summary>
+		private sealed class TouchRows
+		{
+			public int count_;
+			public int visible_;
+			public int top_;
+
+			/// <summary>The nearest row of the list; 0 if the list is empty.</summary>
+			public int Fit(int row)
+			{
+				return Math.Max(0, Math.Min(row, count_ - 1));
+			}
+
+			public int Step(int row, int step)
+			{
+				int last = count_ - 1;
+				if (step > 0 && row == last)
+				{
+					return 0;
+				}
+				if (step < 0 && row == 0)
+				{
+					return Fit(last);
+				}
+				return Fit(row + step);
+			}
+
+			/// <summary>Scrolls no further than needed to have the row on the screen.</summary>
+			public void Show(int row)
+			{
+				if (row < top_)
+				{
+					top_ = row;
+				}
+				else if (row >= top_ + visible_)
+				{
+					top_ = row - visible_ + 1;
+				}
+				top_ = Math.Max(0, Math.Min(top_, count_ - visible_));
+			}
+		}
 	}
 }
